Generating the script for a stored procedure or function makes several temporary copies of its body text, so large routines and runs over many objects create needless garbage. Make script generation much lighter on memory for long bodies, while the resulting text stays exactly the same.

Gen_Skript writes the routine body by calling definition.Split( '\n' ), which allocates an array plus one string per line. TrimEnd( '\r' ) then allocates a second string for each line that ends in a carriage return. All of these pieces are only compared with BEGIN and END and copied into sb, after which they are garbage. For a CRLF body that is roughly two extra copies of the whole text on every call, and both FunktionDef and ProzedurDef produce their CREATE scripts through this method.

The builder can take a range of a string directly, so I walk definition with IndexOf and append each line by start and length. Replacing the line breaks with string.Replace would still copy the body and would not give the different indents. The BEGIN and END test has to work on a range too, so it goes into a small private helper that checks the length first and then uses string.CompareOrdinal. That matches the ordinal, case-sensitive meaning of the present == comparison.

Take "BEGIN\r\nSELECT 1;\r\nEND". Today the split yields an array and three strings, and trimming creates two more. With the new loop the line feeds are found at 6 and 17, the lengths come out as 5, 9 and 3, and no intermediate string is made. Both ways append "  BEGIN\r\n   SELECT 1;\r\n  END". For "SELECT 1;\n" the split gives a trailing empty entry, so the text is "   SELECT 1;\r\n   ". The new loop searches once more from index 10, which equals the length and is allowed, gets -1, and appends the same three spaces with an empty range.

TrimEnd removes every trailing carriage return, not just one, so the length has to shrink in a loop. A test should pin LF and CRLF bodies, a line ending in several carriage returns, blank lines, a trailing line feed, a body without any line feed, and near misses such as "begin" or "END;", which keep the three-space indent.

@@ -79,6 +79,12 @@
       Tag &= ~ST;
     }
 
+    // Compares a range of definition with Wort without creating a substring.
+    private bool IstZeile( int Start, int Len, string Wort )
+    {
+      return Len == Wort.Length && string.CompareOrdinal( definition, Start, Wort, 0, Len ) == 0;
+    }
+
     protected string Gen_Skript( string Modus, string Header )
     {
       sb.Length = 0;
@@ -97,13 +103,15 @@
         // Splitting on '\n' and trimming '\r' accepts both LF and CRLF bodies. For example,
         // "BEGIN\r\nSELECT 1;\r\nEND" becomes "  BEGIN\r\n   SELECT 1;\r\n  END;". BEGIN and END
         // get two spaces of indent, other lines get three, and no break follows the last line.
-        var SL = definition.Split( '\n' );
-        for ( int i = 0; i < SL.Length; i++ )
+        // The lines are copied straight from definition, without a temporary string for each.
+        for ( int Start = 0, LF = 0; LF >= 0; Start = LF + 1 )
         {
-          var Stx = SL[ i ].TrimEnd( '\r' );
-          if ( Stx == "BEGIN" || Stx == "END" ) sb.Append( "  " ).Append( Stx );
-          else sb.Append( "   " ).Append( Stx );
-          if ( i < SL.Length - 1 ) sb.Append( "\r\n" );
+          LF = definition.IndexOf( '\n', Start );
+          int Len = ( LF < 0 ? definition.Length : LF ) - Start;
+          while ( Len > 0 && definition[ Start + Len - 1 ] == '\r' ) Len--;
+          sb.Append( IstZeile( Start, Len, "BEGIN" ) || IstZeile( Start, Len, "END" ) ? "  " : "   " );
+          sb.Append( definition, Start, Len );
+          if ( LF >= 0 ) sb.Append( "\r\n" );
         }
         // The label is repeated directly after the last body line, so a labelled body ends with
         // "END  label;".
